Choosing vehicles today can leave the phone and the back office disagreeing. A new selection is stored on the device first and only then sent. If the back office refuses it, or the call fails, the device keeps the new choice anyway. The user sees an error, but the app goes on working with vehicles the back office never accepted.

When sending fails, the device should go back to the selection it held before the attempt. The error the user sees should stay the same. If the old selection cannot be put back, the message should also say so.

SaveSelectionAsync works in a fixed order. It reads the logged user id, stamps every vehicle with that id and one shared DateTime.Now, and stores the batch through selectedVehicleDataAdapter.SaveSelection. Only after that does it call mobileHandelRepository.SetVehicleSelection. The result is either the local save's state or a failed OperationState carrying the server error's message, or the fixed text "Serwer nie przyjął wyboru pojazdów.". Nothing undoes the local save, and the file's header comment says so openly. The earlier stored selection is overwritten the moment SaveSelection succeeds. Once the server says no, there is nothing left to go back to.

The need is to keep the earlier selection until the back office has answered. The adapter already has what I need. GetCurrent(userId) returns the stored selection; GetSelectedVehicles uses it and reads VehicleId, Code and the warehouse fields from its entries. ClearSelection(userId) empties the store, and SaveSelection writes a batch. So I read the current selection right after taking the user id, before the new batch is stamped or stored. If sending then fails, I clear the store and save the earlier entries back.

I considered two other options. The first is to save locally only after the server accepts. That changes the order the header describes. It also means a local save failure would come after a call the back office has already accepted, which is a worse mismatch. The second is to add an overload with a flag to choose rollback. But the service is registered and reached through IVehicleSelectionService, so an overload that is only on the class would probably never be called. Restoring inside the existing method keeps the signature and gives every caller the new behaviour.

I clear before saving the old entries back because I don't know whether SaveSelection replaces or appends. With the clear first, the restore is correct either way. When the earlier selection was empty, clearing is all the restore needs, so SaveSelection is only called when previous.Model has entries. The restored entries are not stamped again, so they keep their original UserId and SelectedAt. I pass previous.Model.ToList() because SaveSelection takes a list. I expect GetCurrent's entries to be SelectedVehicle objects, but that still has to be checked against the adapter.

Failure cases need care. If GetCurrent itself fails, there is nothing to restore. The save then goes ahead as it does today; a read failure should not block a save that would otherwise work. In that case a rejection leaves the new selection stored, and the message says the earlier one could not be restored. The same suffix is added when ClearSelection or the second SaveSelection fails. The server's message, or the fixed Polish text, always stays first and unchanged. A failed local save still returns early, and nothing is sent or restored, since the store was probably not changed. The rollback covers both a refused value and a failed call, because in both cases the back office does not hold the new choice.

The suffix text is needed in two branches, so it goes into a private constant next to the fields. The header comment has to change, since its last sentence becomes false. The comment above the return also gets a new version describing the restore.

Take an example. The store holds vehicles A and B, and the user saves C. The call succeeds, but Value is false and there is no error. Today the store ends up holding C, and the result is IsCorrect false with "Serwer nie przyjął wyboru pojazdów.". After the change the result is the same, but the store holds A and B again with their old SelectedAt. GetSelectedVehicles then lists A and B. Now suppose the same refusal happens, but the store could not be cleared. The message becomes the fixed text, a space, and "Nie udało się przywrócić poprzedniego wyboru pojazdów.".

Tests should cover several cases. After a refusal, GetCurrent should return exactly the earlier entries and ClearSelection should have been called. An earlier empty selection should leave the store empty, with no SaveSelection call for the restore. A successful send must still return the local save's state and never clear. A failed GetCurrent should save and send as before, and on refusal return the message with the suffix. A failed local save must still skip the server call and the restore.

@@ -1,9 +1,10 @@
 /*
  * Handles a vehicle choice in three stages. The picker returns the chosen vehicles. The save
  * stamps them with the user and one shared time, stores them locally, and only then reports them
- * to the back office. Reading rebuilds full vehicles from the stored selection. A rejected server
- * call does not undo the local save, so the stored selection can differ from what the back office
- * accepted.
+ * to the back office. Reading rebuilds full vehicles from the stored selection. When the server
+ * call is rejected or fails, the selection stored before the save is put back, so the store does
+ * not keep a choice the back office did not take. Only when that earlier selection cannot be read
+ * or restored does the new one stay stored, and the returned message says so.
  */
 using MobileHandel.Core.Interfaces;
 using MobileHandel.Core.Interfaces.DataAdapters;
@@ -30,6 +31,8 @@
         private readonly IVehicleMapper vehicleMapper;
         private readonly IMobileHandelRepository mobileHandelRepository;
 
+        private const string RestoreFailedMessage = "Nie udało się przywrócić poprzedniego wyboru pojazdów.";
+
         public VehicleSelectionService(INavigationService navigationService, IPreferencesService preferencesService, IVehicleDataAdapter vehicleDataAdapter,
             ISelectedVehicleDataAdapter selectedVehicleDataAdapter, IVehicleMapper vehicleMapper, IMobileHandelRepository mobileHandelRepository)
         {
@@ -53,6 +56,9 @@
         public async Task<OperationState> SaveSelectionAsync(List<SelectedVehicle> vehicles)
         {
             var userId = preferencesService.LoggedUserId;
+            // The selection stored before this save, kept so that it can be put back when the back
+            // office does not take the new one. A failed read does not stop the save.
+            var previous = selectedVehicleDataAdapter.GetCurrent(userId);
             // One timestamp for the whole batch: every vehicle saved together has the same
             // SelectedAt.
             var now = DateTime.Now;
@@ -63,9 +69,20 @@
                 return saved;
             var sent = await mobileHandelRepository.SetVehicleSelection(new VehicleSelectionRequest { UserId = userId, Vehicles = vehicleMapper.Map(vehicles) });
             // Success needs both a succeeded call and a true value, and then the local save's
-            // state is returned. A false value without an error gets the fixed message that the
-            // server did not accept the vehicle choice.
-            return sent.IsSucceed && sent.Value ? saved : new OperationState { IsCorrect = false, Message = sent.Error?.Message ?? "Serwer nie przyjął wyboru pojazdów." };
+            // state is returned.
+            if (sent.IsSucceed && sent.Value)
+                return saved;
+            // A false value without an error gets the fixed message that the server did not
+            // accept the vehicle choice.
+            var message = sent.Error?.Message ?? "Serwer nie przyjął wyboru pojazdów.";
+            // The earlier selection is put back: the store is cleared and, when there was one, the
+            // earlier entries are saved again with their own user and time. If that cannot be
+            // done, the message says the earlier selection was not restored.
+            if (!previous.IsCorrect)
+                return new OperationState { IsCorrect = false, Message = $"{message} {RestoreFailedMessage}" };
+            var cleared = selectedVehicleDataAdapter.ClearSelection(userId);
+            var restored = cleared.IsCorrect && previous.Model.Any() ? selectedVehicleDataAdapter.SaveSelection(previous.Model.ToList()) : cleared;
+            return new OperationState { IsCorrect = false, Message = restored.IsCorrect ? message : $"{message} {RestoreFailedMessage}" };
         }
 
         public OperationState<List<Vehicle>> GetSelectedVehicles()
